The cloud clip window's title never says how many clips it is listing or whether more are waiting in the cloud. The fetch already works out whether a full first page came back, which suggests more clips remain, but that answer is thrown away once the result reaches the UI thread.

The title should show how many clips are listed, and mark the count when more probably remain. It should go back to the plain localized title whenever the empty or refresh view is showing, so it never shows a count for a list that is not on screen.

Today the constructor sets `kLabel1.Text` once, from the localized `Clip_CLoud_Window_Title` resource, and nothing touches the label after that. Whatever the window shows, the header reads the same: the refresh view while loading, the failed view, the empty view, or a list of any length.

The fetch path already computes the extra fact I want to surface. `getClipsInThread` calls `requestClips(ClipConstants.FIRST_SHOW_CLIP_COUNT)` and sets `hasMore` to whether the page came back exactly full. It posts both values to `afterGetClips` through `BeginInvoke`. That method's signature takes `hasMore`, but its body never reads it. It only switches to the content view and hands the clips to `cloudScrollView.updateClips`. So the window knows more about the result than it tells the user, and the title is the natural place to say it.

I want the label to read as the base title followed by the count in parentheses, with a plus sign after the count when more probably remain. For the empty and refresh states it should fall back to the bare title. To make that possible I need to keep the localized base title in a field, `mTitle`. The label text itself will change, so it can no longer serve as the source of the base string.

One private method, `updateTitle(int count, bool hasMore)`, writes the label. A count of zero or less writes `mTitle` alone. Anything above zero writes `String.Format("{0} ({1})", mTitle, suffix)`, where the suffix is the count, with "+" appended when `hasMore` is true. Putting the formatting in one place means every view switch writes the same shape. The constructor calls it with zero, so the initial label is exactly what the resource gives today.

The fetched path is straightforward. `afterGetClips` already returns early into `showEmptyView` for a null or empty list. Otherwise it shows the content view and updates the scroll view, and after that I call `updateTitle(clips.Count, hasMore)`. This is the one place where the worker's own `hasMore` reaches the title. It runs on the UI thread because it arrives through `BeginInvoke`, so touching `kLabel1` there is safe.

The cached path is the awkward one. `updateClips` is public. `tryUpdate` calls it with the cloud list's cached clips, and `FrmClips` calls it directly with `mCloudClipHistoryRecord.getClips()`. Neither caller has a `hasMore` value. I could add an overload that takes the flag, but `FrmClips` has nothing to pass, and the call from there must keep compiling unchanged. Instead I apply the worker thread's own rule to the list in hand: a list that fills the first page is read as "more remain". I use `>=` rather than the worker's `==`. If a cached list ever holds more than `FIRST_SHOW_CLIP_COUNT` clips, more clearly exist beyond the first page, and the two tests agree on every list that is exactly one page long. `requestUpdateAndKeepCounts` trims the cache with `keepCount(ClipConstants.FIRST_SHOW_CLIP_COUNT)` during each show, before `tryUpdate` reads it, so in practice a cached list is probably at most one page.

Resetting the title is where coverage matters. Three paths hide the list. `showEmptyView` covers the empty state, whether it comes from `updateClips`, `afterGetClips`, `getClipsFailed`, or `ClipCloudWindowContent`, which calls `pParentWindow.showEmptyView()` when its content empties. `showRefreshView` covers the failed state from `getClipsFailed`. The third path is the `else` branch of `tryUpdate`. It does not call `showRefreshView`; it sets the three `Visible` flags itself after `refreshView.showRefreshView()`. So I reset the title in `showEmptyView`, in `showRefreshView`, and in that branch of `tryUpdate`.

I am deliberately not routing the `tryUpdate` branch through `showRefreshView`. That would change nothing visible and would not reorder the property assignments, but the task does not ask for that.

I leave `showContentView` alone. It has no count to show, and `afterGetClips` writes the title right after calling it. The one path where cached clips make `getClipsFailed` leave the current view as it is also leaves the title as it is. That is consistent: the list on screen is still the list the title describes.

Take two examples. Suppose a fetch returns a page of exactly `FIRST_SHOW_CLIP_COUNT` clips. Today `hasMore` is true and ignored, and the label stays the plain title. With the change, the label reads the title followed by that count and a plus sign in parentheses. Now suppose, assuming the constant is larger than three, the fetch returns three clips. Today the label is again the plain title. With the change it reads the title followed by "(3)", with no plus sign, because `hasMore` is false.

A failed fetch with nothing cached gives the same result before and after. `getClipsFailed` goes through `showRefreshView`, and the label shows only the base title. Before the change that was simply the label never moving; now it is an explicit reset.

One limitation should be named. `ClipCloudWindowContent` probably removes individual items on its own, for example after a delete, and only tells the window when the list becomes empty. After a single removal, the count in the title can run one ahead until the next `updateClips` or fetch rewrites it. `FrmClips` does call `updateClips` with the history record's clips, which probably happens after such changes, so the gap should be short. Closing it fully would need the content class to report its count, and that goes beyond this file.

A few other points stay as they are. The worker thread logic, the failure handling, the order of fetches in `show`, and the views' visibility rules are all unchanged. The header comment gains a sentence describing the title. The comment in `getClipsInThread` about a full page meaning more remain is still true, and it now also explains the rule the cached path borrows.

A test should pin down four things. With a fetch of exactly one page, the label ends with the count and "+". With a shorter non-empty page, it ends with the bare count. After `showEmptyView` or `showRefreshView`, the label equals the resource string exactly. Calling `updateClips` with a cached list of one full page shows the plus sign, the same as a fetched page of that size.

@@ -3,7 +3,9 @@
  * time: a refresh view while loading or after a failure, an empty view, or the scrolling list.
  * Showing it places it beside a control, then fills it from the cloud list's cached clips or
  * fetches them on a worker thread. Fetch results and failures return to the UI thread through
- * BeginInvoke. Hiding the window closes the item menus, and a left click that falls inside the
+ * BeginInvoke. The title shows how many clips the list holds, with a plus sign when a full first
+ * page suggests more remain in the cloud, and falls back to the plain title for the empty and
+ * refresh views. Hiding the window closes the item menus, and a left click that falls inside the
  * cloud button's area hides it.
  */
 using CloudClipApplication.EmbedForm;
@@ -28,6 +30,12 @@
         private delegate void Del_GetClipsFailed();
         
         private FrmClips mFrmClips;
+
+        /// <summary>
+        /// The localized title without a count; the label shows it alone or with the count of
+        /// listed clips appended.
+        /// </summary>
+        private String mTitle;
         
         public ClipCloudWindow(FrmClips frmClips)
         {
@@ -37,7 +45,8 @@
             // Clicking the refresh view retries through tryUpdate, which fetches again while no
             // clips are cached.
             refreshView.setClickListener(tryUpdate);
-            kLabel1.Text = CloudClipApplication.Properties.Resources.Clip_CLoud_Window_Title;
+            mTitle = CloudClipApplication.Properties.Resources.Clip_CLoud_Window_Title;
+            updateTitle(0, false);
         }
 
         public void show(UserControl control)
@@ -71,6 +80,7 @@
             else
             {
                 refreshView.showRefreshView();
+                updateTitle(0, false);
                 refreshView.Visible = true;
                 emptyView.Visible = false;
                 cloudScrollView.Visible = false;
@@ -84,6 +94,9 @@
             if (clips != null && clips.Count > 0)
             {
                 cloudScrollView.updateClips(clips);
+                // Cached clips carry no hasMore flag, so a list that fills the first page is read
+                // the same way the worker thread reads a fetched page.
+                updateTitle(clips.Count, clips.Count >= ClipConstants.FIRST_SHOW_CLIP_COUNT);
                 refreshView.Visible = false;
                 emptyView.Visible = false;
                 cloudScrollView.Visible = true;
@@ -107,6 +120,7 @@
         public void showEmptyView()
         {
             emptyView.Visible = true;
+            updateTitle(0, false);
             refreshView.Visible = false;
             cloudScrollView.Visible = false;
         }
@@ -120,6 +134,7 @@
 
         public void showRefreshView()
         {
+            updateTitle(0, false);
             refreshView.Visible = true;
             emptyView.Visible = false;
             cloudScrollView.Visible = false;
@@ -188,6 +203,7 @@
 
             showContentView();
             cloudScrollView.updateClips(clips);
+            updateTitle(clips.Count, hasMore);
         }
 
         /// <summary>
@@ -211,6 +227,23 @@
                     showEmptyView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the title label: the plain title when no clips are listed, otherwise the title
+        /// with the count in parentheses, followed by a plus sign when more clips probably remain.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void updateTitle(int count, bool hasMore)
+        {
+            if (count <= 0)
+            {
+                kLabel1.Text = mTitle;
+                return;
+            }
+
+            String suffix = hasMore ? count + "+" : count.ToString();
+            kLabel1.Text = String.Format("{0} ({1})", mTitle, suffix);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
